The five well head rate and pressure conditions (liquid flow, mass flow, maximum and minimum injection rate, minimum valve injection DP) accept a set of constraint values only when it is exactly a double[]. An int[], a float[] or a List<double> fails with InvalidCastException, though the numbers are perfectly usable against a DOUBLE column. Let any sequence of numeric values serve as the set for all five. A double[] must behave as it does now. Sets that hold nulls, text or other non-numeric items must still fail with InvalidCastException, with a message that says what was wrong.

Each of the five conditions decides between a set and a singleton by testing SetConstraintValues for null. When a set is present, it is cast straight to double[] and handed to CreateDataValue, and the result is appended to parameterBindings. The cast is the only gate, and it is a strict one: the runtime type has to be double[] itself. The need for a cast suggests that the property is probably declared as something looser, so the compiler gives a caller no warning that other numeric collections are refused.

The cause is a property of the language rather than of the data. Casting a reference to double[] never converts elements, so an int[] whose values all fit a double is rejected just as firmly as an array of strings. Somebody filtering on round flow rates such as 100 and 250 will quite naturally write integers, and the exception tells them about array types instead of about their query.

Take liquid flow rate with a set of new int[] { 100, 250 }. Under the present lines the cast throws InvalidCastException before anything reaches parameterBindings, so no query gets built. With the conversion in place, the same set becomes a double[] holding 100.0 and 250.0, wrapped in one value operand and appended as a single entry. A List<double> with 12.5 and 40.0 goes the same way: it fails today, and afterwards it binds as a two-element double[].

A set that already is a double[] must not notice any of this. The conversion tests for that type first and returns the very same array, with no copy and no pass over the elements. An empty double[] therefore still arrives as that empty array, and an empty int[] becomes an empty double[], so both are treated alike from there on.

The binding count matters more than it looks. The five conditions are called with one shared parameterBindings list, and each comparison takes its index from the list's length. Converting the set must not turn it into one entry per element, or the indices of later conditions would drift. I keep the single Add call and change only the expression that produces its array. Because that expression is evaluated before Add runs, a set that is refused leaves the list as it was, just as a failed cast does now.

Convert.ToDouble is convenient but too generous to use without a check. Given a null object it returns zero, which would quietly turn a missing entry into a search for a rate of 0. It also parses strings, with results that depend on the current culture, and maps true to 1. None of these is a numeric constraint value, so every element is checked against the built-in numeric types first, and anything else raises InvalidCastException. Keeping that exception type means that code which already handles the failed cast goes on working; only the message differs, and it now names the offending type.

I consider a chain of casts in each method, say one for int[] and another for float[], but that multiplies by five and still misses lists and nullable elements. LINQ's Cast<double> is tempting too, yet it only unboxes, so a boxed int would fail in the same way as today. One private helper shared by the five methods keeps the accepted types in a single place, and the call sites keep their shape. It takes object, so it compiles whatever reference type the property is declared with.

Precision deserves a thought. A float widens exactly, so 0.1f becomes roughly 0.100000001490116 and will not equal a stored 0.1. That is the value the caller really supplied, and rounding it on their behalf would be guesswork. Very large long values can lose low digits in a double, but the operand is declared as QueryDataTypes.DOUBLE anyway, so the comparison has no finer precision to offer.

Two comments go stale with this. The one in the liquid flow condition says that any other element type throws at the cast, and the one for the valve DP says that the cast assumes a double[]. Both should describe the conversion instead. The file also needs the System and System.Collections imports, for Convert, InvalidCastException and the non-generic IEnumerable.

Tests should pin down that a double[] is bound by reference, that int[], float[], decimal[] and List<double> sets each add exactly one entry with the expected doubles, and that a null element, a string element and a non-sequence object each throw InvalidCastException with parameterBindings unchanged. Running the same cases over all five conditions is worthwhile, since each reads its own criteria property and a slip in one would not show in the others.

@@ -14,6 +14,8 @@
     using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
     using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
 
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     #endregion // Imports
@@ -68,11 +70,11 @@
                         criteria.LiquidFlowRate.Operator,
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "WHERE Clause"));
                     // A non-null set of constraint values takes precedence over the singleton
-                    // value. The set is cast to double[], so an array of any other element type
-                    // throws InvalidCastException at the cast.
+                    // value. A double[] is bound as supplied, any other numeric sequence is
+                    // converted first, and anything else throws InvalidCastException.
                     if (criteria.LiquidFlowRate.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.LiquidFlowRate.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToDoubleSet(criteria.LiquidFlowRate.SetConstraintValues))));
                     }
                     else
                     {
@@ -119,7 +121,7 @@
                     // the single parameter operand created above.
                     if (criteria.MassFlowRate.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.MassFlowRate.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToDoubleSet(criteria.MassFlowRate.SetConstraintValues))));
                     }
                     else
                     {
@@ -163,7 +165,7 @@
                     // than as one entry per element.
                     if (criteria.MaximumInjectionRate.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.MaximumInjectionRate.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToDoubleSet(criteria.MaximumInjectionRate.SetConstraintValues))));
                     }
                     else
                     {
@@ -208,7 +210,7 @@
                     // one value follows the operand either way.
                     if (criteria.MinimumInjectionRate.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.MinimumInjectionRate.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToDoubleSet(criteria.MinimumInjectionRate.SetConstraintValues))));
                     }
                     else
                     {
@@ -249,11 +251,11 @@
                         StarfishQueryFactory.CreateAttributeOperand(singleItem.QueryEntity.GetAttribute("v_MIN_VALVE_INJ_DP"), singleItem),
                         criteria.MinValveInjectionDP.Operator,
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "WHERE Clause"));
-                    // The set cast assumes a double[], matching the DOUBLE type declared on the
-                    // parameter operand above.
+                    // The set is always bound as a double[], matching the DOUBLE type declared on
+                    // the parameter operand above.
                     if (criteria.MinValveInjectionDP.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.MinValveInjectionDP.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToDoubleSet(criteria.MinValveInjectionDP.SetConstraintValues))));
                     }
                     else
                     {
@@ -268,6 +270,46 @@
             }
 
             #endregion Protected Methods
+
+            #region Private Methods
+
+            /// <summary>
+            /// Converts a set of constraint values to the double[] bound to a DOUBLE parameter
+            /// </summary>
+            /// <param name="values">A double[] or any other sequence of numeric values</param>
+            private static double[] ToDoubleSet(object values)
+            {
+                // A double[] is returned as it is, without a copy.
+                double[] doubles = values as double[];
+                if (doubles != null)
+                {
+                    return doubles;
+                }
+
+                IEnumerable sequence = values as IEnumerable;
+                if (sequence == null)
+                {
+                    throw new InvalidCastException("Constraint values must be a sequence of numbers, not " + values.GetType().Name + ".");
+                }
+
+                List<double> converted = new List<double>();
+                foreach (object value in sequence)
+                {
+                    // Convert.ToDouble would turn null into 0 and parse text, so only numeric
+                    // elements are let through to it.
+                    bool isNumeric = value is double || value is float || value is decimal
+                        || value is int || value is long || value is short || value is sbyte
+                        || value is uint || value is ulong || value is ushort || value is byte;
+                    if (!isNumeric)
+                    {
+                        throw new InvalidCastException("Constraint values must be numeric, but the set contains " + (value == null ? "null" : value.GetType().Name) + ".");
+                    }
+                    converted.Add(Convert.ToDouble(value));
+                }
+                return converted.ToArray();
+            }
+
+            #endregion Private Methods
         }
     }
 }
